The event args raised when column render data is invalidated describe the affected columns in two different ways. Built for one column, they fill Column and leave Columns null; built for a list, they do the reverse. Every handler has to know this and merge the two itself, and forgetting one form silently misses columns.

Handlers should be able to read one complete set of affected columns whichever way the args were built, and ask whether a given column is among them. That set is never null, has no null entries or repeats, and stays fixed after construction. Column and Columns must behave as they do today.

ColumnRenderDataInvidatedEventArgs has two constructors that leave the object in two different shapes. The one taking a single column passes it to the base class and stores the originating args and the reason, but never touches Columns, so Columns is null. The one taking a list passes null to the base class, so Column is null, and stores the list. Neither property alone answers the simple question of which columns this event is about.

The cost lands on the handlers. I know that AdvGridCell merges the two with e.Columns ?? new List<ColumnDefinition> { e.Column }, while AdvTreeCellPanel tests e.Column == null and goes ahead on that basis, presumably because it cannot tell from Column alone whether its column is involved. Each is a workaround for the same gap, and a new handler that looks only at Column would quietly ignore every list event.

The args object is the right place to settle this, because it is the only one that knows how it was built. I add a read-only AffectedColumns that both constructors fill, and AffectsColumn, which asks whether one column is in it. The answer is then the same question for every handler, with no branch on the form.

The tempting shortcut is to make the existing properties uniform, filling Columns with a one-element list in the single form. I reject that because null in Columns, like null in Column, is something callers may already branch on. The fallback in AdvGridCell would survive it, but I cannot be sure that every other reader would, and the gain over a separate property is small. So both old properties keep their values, including null, and the new member sits beside them.

Both constructors go through one private helper, CollectColumns, which walks the input, skips null entries, skips a column it already holds, and wraps the result in a ReadOnlyCollection. Order is that of first appearance. Dropping repeats matters because a list gathered over several changes could probably name the same column twice, and a handler that refreshes per column should not do the work twice. The Contains check inside the loop is quadratic in principle, but the number of columns in a grid is small enough that a hash set would buy nothing, and it would need a separate list to keep the order.

The helper copies instead of wrapping the caller's list. ColumnDefinitionCollection hands over a field, _EventColumns, and a field is likely to be cleared or reused once the event has gone out; that still has to be checked, but the copy makes the answer irrelevant. If a handler postpones its work and reads AffectedColumns later, it sees the columns as they were at construction. Columns still refers to the very list it was given, so the two may differ later, and I say so in its comment.

Take a single-column event for column A with reason ColumnPixelWidthChanged. Today Column is A and Columns is null, so a handler that loops over Columns fails. Afterwards those two are unchanged, AffectedColumns holds exactly A, AffectsColumn(A) is true and AffectsColumn(B) is false. Now take a list event with A, B, A and reason ColumnVisibility. Today Column is null and Columns has three entries. Afterwards both still read that way, while AffectedColumns holds A and B, and AffectsColumn is true for each of them and false for C.

The edge cases sit at null. Both constructors accept null today without complaint, and they must keep doing so, since a bare Contains or a ReadOnlyCollection over a null list would throw where nothing throws now. The helper therefore treats a null list as empty, and a null single column is skipped as a null entry. In both cases AffectedColumns is empty and AffectsColumn is false for everything, including null itself. An empty set means that no column was named, which a handler may want to treat as a reason to refresh broadly, so the comment on the property states it.

Two small matters follow. The file needs System.Collections.ObjectModel for ReadOnlyCollection. The class comment mentions only that Column is null in the list form; it should also say that Columns is null in the single form and point readers to the member that covers both. I leave the existing handlers alone: their code keeps compiling against the same constructors and properties, and they can move over one at a time.

A test should build the args in both forms and pin the old properties first: Column and null Columns in one, null Column and the same list reference in the other. Then it should check the new set for a single column, for a list with a repeat and a null entry, for a null column and for a null list. One last case should clear the source list after construction and confirm that AffectedColumns still holds its columns while Columns is empty.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows;
 
 namespace DevComponents.WPF.Controls
@@ -51,7 +52,9 @@
 
     /// <summary>
     /// Built for either one column, with the originating event args, or a list of columns. In the
-    /// list form Column is null.
+    /// list form Column is null, and in the single form Columns is null. AffectedColumns is filled
+    /// in both forms, so a handler that only needs to know which columns are concerned can use it
+    /// without checking how the event args were built.
     /// </summary>
     public class ColumnRenderDataInvidatedEventArgs : ColumnEventArgs
     {
@@ -59,6 +62,7 @@
             : base(column)
         {
             OriginalEventArgs = originalEventArgs;
+            AffectedColumns = CollectColumns(new[] { column });
             Reason = reason;
         }
 
@@ -66,6 +70,7 @@
             : base(null)
         {
             Columns = columns;
+            AffectedColumns = CollectColumns(columns);
             Reason = reason;
         }
 
@@ -79,8 +84,42 @@
         /// <summary>
         /// There can sometimes be more than one. When Reason is VisibilityChanged, for example, the 
         /// columns' visibility may have changed based on a change in ShowRowHeaders.
+        /// Null when the event args were built for one column. This is the list that was passed in,
+        /// so it reflects later changes to that list, unlike AffectedColumns.
         /// </summary>
         public IList<ColumnDefinition> Columns { get; private set; }
+
+        /// <summary>
+        /// Gets the columns concerned by the event, whether it was built for one column or for a list.
+        /// Never null, holds each column once in order of first appearance, and is fixed at construction.
+        /// Empty when no column was named.
+        /// </summary>
+        public ReadOnlyCollection<ColumnDefinition> AffectedColumns { get; private set; }
+
+        /// <summary>
+        /// Returns true if the given column is one of the AffectedColumns.
+        /// </summary>
+        public bool AffectsColumn(ColumnDefinition column)
+        {
+            return AffectedColumns.Contains(column);
+        }
+
+        /// <summary>
+        /// Copies the columns, leaving out null entries and repeats. A null source gives an empty collection.
+        /// </summary>
+        private static ReadOnlyCollection<ColumnDefinition> CollectColumns(IEnumerable<ColumnDefinition> columns)
+        {
+            var affected = new List<ColumnDefinition>();
+            if (columns != null)
+            {
+                foreach (var column in columns)
+                {
+                    if (column != null && !affected.Contains(column))
+                        affected.Add(column);
+                }
+            }
+            return new ReadOnlyCollection<ColumnDefinition>(affected);
+        }
     }
 
     public class EditEndingEventArgs : RoutedEventArgs
